The pool reuse test checks mines and bots in a single run, so a failure in the mine half hides the state of the bots. It also covers little: a mine dies only by overkill before its reuse is checked, a bot is tried only with the bots upgrade present, and the bot sound loop is never followed into a second life. Mines and bots should be reported separately. Reuse should also be checked after an exact kill, after an outright kill of a wounded mine, without the upgrade, and for the sound loop. No existing check may be lost.

ShotsReusedFromTheirPoolComeBackWhole is really two tests sharing a body. The first half builds a mine, kills it, takes it from its pool again and checks it. The second half builds a bot and repeats the exercise over two lives. They share only the loaded scene and the "Shots" root object, and neither half needs anything the other produces. An xUnit fact stops at its first failed assertion, so a broken mine means the bot half never runs and the report says nothing about it.

The coverage is narrower than the name promises. The mine has 2 hp and is hit for 5, so the only death whose reuse is checked is one by a wide margin. The line again.Kill(null) ends the mine half, but nothing looks at what it does: no assertion on the object's active state, and no further Get. If an outright kill left the instance out of the pool, or left its hp where it was, this test would still pass.

The bot half has a similar blind spot. It always creates an UpgradesListScript holding WeaponBotsBonus with a value of 1 before building the bot, and it expects 4 hp from a prefab set to 3. That pins the upgraded bot and says nothing about the plain one. A reuse path that added the bonus unconditionally would look correct here.

The sound loop test stops one step short as well. It destroys the bot in action, checks that the object is inactive and that no loop is playing, and finishes. For a pooled object the interesting question comes next: does the same instance start its loop again when it is handed out a second time? A flag left over from the first life could silence it, and nothing would show that today.

The simplest step would be to append more assertions to the existing body. I decide against it, because it makes the hiding worse: more checks would queue behind the first failure. Splitting mines from bots and using theories for the variations gives each combination its own result. The class constructor runs for every case and calls Engine.Reset, so the cases start from a clean engine.

For the mine I turn the damage into a parameter with the values 2 and 5. Take the value 2. Today no run covers it, since the literal in the call is 5. In the new form the mine goes from 2 hp to 0, must be inactive straight away, and must come back from Get as the same instance with 2 hp. That is the boundary where a strict comparison in the death check would go wrong. The value 5 keeps today's overkill case as it stands.

Both mine cases then continue into the outright kill. The reused mine takes 1 damage and stands at 1 hp, as now, and Kill(null) follows. Under the present lines the story ends there unobserved. Under the new ones the object must be inactive, and a third Get must return the same instance with 2 hp. Killing it while wounded is deliberate, because a reset that forgot the hp would give a value other than 2.

I assert the inactive state right after Kill, without letting a frame pass. The existing check after Damage is just as immediate, and I expect Kill to take the same route to the pool. That is probably so, but it still has to be confirmed when the test first runs. If Kill turned out to be deferred, I would want to know it and not cover it with an extra frame.

For the bot the parameters are whether the upgrade exists and the hp to expect. With the upgrade the prefab's 3 hp plus the bonus of 1 give 4, exactly what is asserted today. Without it I expect the prefab's own 3 in both lives. The final hit of 10 is far above either value, so one destruction step serves both cases. The collider check applies to both as well.

The contact damage check needs more care. The present comment ties the absorbed contact to the bots upgrade, so a zero from GetDamages is only justified when the upgrade is there. I keep that assertion for the upgraded case and make no claim about the other, because the plain bot's contact damage isn't established by anything in these lines. Guessing a number would pin something nobody has stated.

I also make the bot's second life prove that it is a reuse. The pool has size 1, and the mine half already relies on Get returning the same instance, but the bot loop never compares the two. Without that, a pool that quietly built a fresh bot would pass every state check, since a fresh bot is whole by definition. Remembering the bot from the first life and comparing it in the second closes that gap.

The loop test gets its second life at the very end. By then its second enemy, with 1000 hp, has been in place for 30 frames and should still be alive, so a reused bot has a target. I allow 30 frames, which is what the test already gives the bot to pick up a new target. The looping delegate reads the bot variable when it is called, so assigning the reused bot to that variable is enough. Destroying it again must silence the loop again.

Separate tests would mean a third copy of setup code, and the bot prefab is already built by hand twice with the same layer, renderer, collider, rigidbody and health. I move that into small private builders at the end of the class. One difference has to survive: the loop test gives its bot load, attack and unload clips, while the reuse test adds a bare SimpleAnimator. The builder therefore takes that choice as an argument and keeps the component order, and BotsDamageOnCollisionScript stays with the one test that uses it.

The pool construction is shared in the same way, always with one instance and its own root object, which also removes the root that tied mines and bots together. What these tests should pin down is that an instance leaves the pool whole whatever ended its previous life: hp, collider, contact and sound. Every assertion that exists today remains, including the empty Engine.Exceptions at the end of most tests, and the summary at the top of the file mentions the builders so a reader knows where the prefabs come from.

@@ -2,7 +2,8 @@
  * Checks the player ship's behaviour by loading PlayerScene and feeding keyboard presses through
  * Engine frames: movement and screen clamping, pooled weapon fire, weapon swap and pickup, the
  * charger, health with invincibility, pause, the combo score, damage filtering, targeting with
- * burns, pool reuse, the bot sound loop and the drill's impact animation. Each test changes live
+ * burns, pool reuse by mines and bots, the bot sound loop and the drill's impact animation. The
+ * pooled prefabs are put together by the helpers at the end of the class. Each test changes live
  * scene objects and then asserts their state, and most end by checking that Engine.Exceptions is
  * empty. The frame counts are tied to the seconds in the tests' own comments at 60 frames per
  * second, so 30 frames are half a second.
@@ -420,31 +421,26 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void ShotsReusedFromTheirPoolComeBackWhole()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(5f)]
+    public void ShotsReusedFromTheirPoolComeBackWhole(float damage)
     {
         PlayerScene.Load();
-        // Both pools below use this parent object for their pooled instances.
-        var root = new GameObject("Shots");
-
-        // A destructable enemy shot killed by overkill is whole and damageable when reused.
+
+        // A destructable enemy shot is whole and damageable when reused, whether the hit that
+        // killed it took exactly its 2 hp or was overkill.
         GameObject mine = PlayerScene.Prefab("Mine", "Enemy");
         mine.AddComponent<SpriteRenderer>();
         mine.AddComponent<CircleCollider2D>().isTrigger = true;
         mine.AddComponent<DamageOnCollisionScript>();
-        HealthScript mineHealth = mine.AddComponent<HealthScript>();
-        mineHealth.hp = 2f;
-        mineHealth.effects = new HealthDamageEffects[0];
+        AddHealth(mine, 2f);
         mine.AddComponent<DestructableShotScript>();
-        // A pool of size 1 makes every Get return the same instance, which is what Assert.Same
-        // checks.
-        var mines = new ShotsPool("Mine", 1, mine, root, true);
-        mines.Initialize();
+        ShotsPool mines = PoolOfOne("Mine", mine);
         HealthScript first = mines.Get().GetComponent<HealthScript>();
         PlayerScene.Frames(1);
-        // 5 damage against 2 hp is overkill. The shot is deactivated back into the pool and not
-        // destroyed.
-        first.Damage(5f, null, DamageTypes.Fusion);
+        // The shot is deactivated back into the pool and not destroyed.
+        first.Damage(damage, null, DamageTypes.Fusion);
         Assert.False(first.gameObject.activeSelf);
         HealthScript again = mines.Get().GetComponent<HealthScript>();
         Assert.Same(first, again);
@@ -452,38 +448,55 @@
         Assert.Equal(2f, again.hp);
         again.Damage(1f, null, DamageTypes.Fusion);
         Assert.Equal(1f, again.hp);
+        // Killed outright while wounded, it goes back to the pool too, and its next life starts
+        // from the prefab's 2 hp again.
         again.Kill(null);
-
-        // A bot destroyed in action comes back alive, with its collider and its contact absorbed by the
-        // bots upgrade.
-        new GameObject("Upgrades").AddComponent<UpgradesListScript>().upgrades.Add(new Upgrade(UpgradeType.WeaponBotsBonus, 1f));
-        GameObject bot = PlayerScene.Prefab("Bot", "Player");
-        bot.layer = LayerMask.NameToLayer("Bots");
-        bot.AddComponent<SpriteRenderer>();
-        bot.AddComponent<CircleCollider2D>();
-        bot.AddComponent<Rigidbody2D>();
-        bot.AddComponent<SimpleAnimator>();
-        HealthScript botHealth = bot.AddComponent<HealthScript>();
-        botHealth.hp = 3f;
-        botHealth.effects = new HealthDamageEffects[0];
-        bot.AddComponent<BotsShot>();
+        Assert.False(again.gameObject.activeSelf);
+        HealthScript third = mines.Get().GetComponent<HealthScript>();
+        Assert.Same(first, third);
+        Assert.Equal(2f, third.hp);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(false, 3f)]
+    [InlineData(true, 4f)]
+    public void BotDestroyedInActionComesBackWhole(bool upgraded, float hp)
+    {
+        PlayerScene.Load();
+        // The bots upgrade adds 1 to the prefab's 3 hp and absorbs the bot's contact.
+        if (upgraded)
+        {
+            new GameObject("Upgrades").AddComponent<UpgradesListScript>().upgrades.Add(new Upgrade(UpgradeType.WeaponBotsBonus, 1f));
+        }
+        GameObject bot = BotPrefab(false);
         bot.AddComponent<BotsDamageOnCollisionScript>();
-        var bots = new ShotsPool("Bot", 1, bot, root, true);
-        bots.Initialize();
+        ShotsPool bots = PoolOfOne("Bot", bot);
         HealthScript enemy = PlayerScene.Enemy(new Vector3(8f, 4f, 0f), 1f, 0);
+        BotsShot previous = null;
         // Two lives check that a bot destroyed in action comes back from the pool whole: full hp,
-        // an enabled collider and zero contact damage.
+        // an enabled collider and, with the upgrade, zero contact damage.
         for (int life = 0; life < 2; life++)
         {
             BotsShot shot = bots.Get().GetComponent<BotsShot>();
+            // The second life has to be the same bot, or the checks below would say nothing about
+            // reuse.
+            if (life > 0)
+            {
+                Assert.Same(previous, shot);
+            }
+            previous = shot;
             PlayerScene.Frames(1);
             HealthScript h = shot.GetComponent<HealthScript>();
-            Assert.Equal(4f, h.hp);
+            Assert.Equal(hp, h.hp);
             Assert.True(h.GetComponent<Collider2D>().enabled);
-            Assert.Equal(0f, shot.GetComponent<BotsDamageOnCollisionScript>().GetDamages(enemy.gameObject));
+            if (upgraded)
+            {
+                Assert.Equal(0f, shot.GetComponent<BotsDamageOnCollisionScript>().GetDamages(enemy.gameObject));
+            }
             PlayerScene.Frames(40);
-            // 40 frames into its life, 10 damage against 4 hp deactivates the bot back into the
-            // pool.
+            // 40 frames into its life, 10 damage is more than either bot's hp and deactivates it
+            // back into the pool.
             h.Damage(10f, null, DamageTypes.Fusion);
             Assert.False(shot.gameObject.activeSelf);
         }
@@ -540,16 +553,8 @@
     public void BotAttackLoopFollowsPauseTargetsAndDeath()
     {
         PlayerScene.Load();
-        GameObject prefab = PlayerScene.Prefab("Bot", "Player");
-        prefab.layer = LayerMask.NameToLayer("Bots");
-        prefab.AddComponent<SpriteRenderer>();
-        prefab.AddComponent<CircleCollider2D>();
-        prefab.AddComponent<Rigidbody2D>();
-        PlayerScene.Animator(prefab, "load", "attack", "unload");
-        HealthScript botHealth = prefab.AddComponent<HealthScript>();
-        botHealth.hp = 3f;
-        botHealth.effects = new HealthDamageEffects[0];
-        BotsShot bot = prefab.AddComponent<BotsShot>();
+        GameObject prefab = BotPrefab(true);
+        BotsShot bot = prefab.GetComponent<BotsShot>();
         // The bot fires from its own root, using the SMG's shot prefab as fragments. The search
         // effect is off, so only the attack loop and stop sounds are in play.
         bot.weaponPosition = prefab;
@@ -557,8 +562,7 @@
         bot.playSearchEffect = false;
         bot.soundLoopAttack = SoundsList.RaygunModule;
         bot.soundStopAttack = SoundsList.WeaponDrillerHit;
-        var bots = new ShotsPool("Bot", 1, prefab, new GameObject("Shots"), true);
-        bots.Initialize();
+        ShotsPool bots = PoolOfOne("Bot", prefab);
         bot = bots.Get().GetComponent<BotsShot>();
         // The loop counts as playing if any of the bot's one-shot emitters reports PLAYING. stops
         // counts how many times the stop event was fired through the studio system.
@@ -590,6 +594,15 @@
         Assert.True(looping());
 
         // Destroyed in action, it leaves no loop behind.
+        bot.GetComponent<HealthScript>().Damage(10f, null, DamageTypes.Fusion);
+        Assert.False(bot.gameObject.activeSelf);
+        Assert.False(looping());
+
+        // Reused from the pool with the enemy still there, it plays its loop again, and its second
+        // death stops it again.
+        bot = bots.Get().GetComponent<BotsShot>();
+        PlayerScene.Frames(30);
+        Assert.True(looping());
         bot.GetComponent<HealthScript>().Damage(10f, null, DamageTypes.Fusion);
         Assert.False(bot.gameObject.activeSelf);
         Assert.False(looping());
@@ -630,4 +643,48 @@
         Assert.Equal("loaded", animator.Current.name);
         Assert.Empty(Engine.Exceptions);
     }
+
+    /// <summary>
+    /// Gives a prefab a HealthScript with the given hp and no damage effects.
+    /// </summary>
+    private static void AddHealth(GameObject prefab, float hp)
+    {
+        HealthScript health = prefab.AddComponent<HealthScript>();
+        health.hp = hp;
+        health.effects = new HealthDamageEffects[0];
+    }
+
+    /// <summary>
+    /// Builds a bot prefab with 3 hp. An animated one has the load, attack and unload clips, the
+    /// other an animator without clips.
+    /// </summary>
+    private static GameObject BotPrefab(bool animated)
+    {
+        GameObject prefab = PlayerScene.Prefab("Bot", "Player");
+        prefab.layer = LayerMask.NameToLayer("Bots");
+        prefab.AddComponent<SpriteRenderer>();
+        prefab.AddComponent<CircleCollider2D>();
+        prefab.AddComponent<Rigidbody2D>();
+        if (animated)
+        {
+            PlayerScene.Animator(prefab, "load", "attack", "unload");
+        }
+        else
+        {
+            prefab.AddComponent<SimpleAnimator>();
+        }
+        AddHealth(prefab, 3f);
+        prefab.AddComponent<BotsShot>();
+        return prefab;
+    }
+
+    /// <summary>
+    /// Fills a pool of size 1 under its own root object, so every Get returns the same instance.
+    /// </summary>
+    private static ShotsPool PoolOfOne(string name, GameObject prefab)
+    {
+        var pool = new ShotsPool(name, 1, prefab, new GameObject("Shots"), true);
+        pool.Initialize();
+        return pool;
+    }
 }
